In the bug report list, each save shows only its in-game time. Nothing tells the player whether recorded commands came with it, how many there are, or whether the command file failed to decode; a failure only reaches the log. You find out by starting a replay.

Each save's time label should also state its command count, or that its commands are unreadable. For the main save this means its continue commands. A save with no command file keeps today's label, and a blank label stays blank. The wording should be adjustable on the prefab. Loading, replaying and group visibility must not change.

When a row is filled, each recognised save gets its slot, its time label and, if a matching .colonistsucs file exists, a list of commands. The label receives saveGameMeta.gameTicks.FormatGameTimeWordy() and nothing else. The command list goes into a field such as lastLoadCommands, and nothing in the row's text reflects it. So the row already knows how much there is to replay at the moment it is drawn and keeps that to itself.

The visibility lines at the end of Init make the gap worse. The continue-replay group is tied to continueCommands != null, so a missing list at least hides something there. The last-load, last-autosave and oldest-autosave groups depend only on whether the save file was found. A last-load save with a full command list and one with none therefore look identical, and the difference probably only shows once a replay has been started.

There are two separate reasons for a null list, and today they collapse into one. Either File.Exists returned false, or Deserialise threw and the catch block logged "oh no - e:" plus the exception. Whoever looks at a bug report cares about the difference: no file means nothing was recorded or copied, while a file that will not decode probably points at a damaged report or a format mismatch. A null check at the end of Init cannot tell them apart, so the decode step has to report which one happened.

That decode step exists five times, once per filename branch, differing only in the file name and the target field. Recording a failure means touching every one of those catch blocks. I could set a flag in each, but then five copies would have to agree on the same new rule. I prefer one private method, ReadCommands, which takes the folder and the command file name, returns the list or null, and reports an undecodable file through an out parameter. Each branch becomes one assignment.

I want that method to keep the present order and guarding exactly. It checks existence, opens, decompresses into tempUserCommandSetBuffer, closes, and only then enters the try around Deserialise. An exception from opening or decompressing escapes today and still escapes afterwards. Widening the guard would be a different decision with its own consequences, and the label does not need it. The log line stays as it is, because the exception detail is still only useful there.

The buffer deserves a little care, since it lives on the SaveGameManager instance and every read overwrites it. The present code deserialises immediately after decompressing, and the shared method does the same within a single call. No read of another command file can come between the two steps, so the counts cannot be mixed up between slots.

One small difference is in the assignment itself. At present a missing file leaves the field untouched, whereas the new form assigns null. For a row whose lists start out null, the result is the same. If a row were ever initialised twice without being cleared, the new form would drop the older list for any slot whose save is found again, which is the safer outcome, but I am not relying on it.

Next is where to add the text. Appending inside each branch looks natural but goes wrong for the last-autosave slot, because two branches write to lastAutosaveTimestampLbl and both read last_autosave_commands.colonistsucs. If a folder holds a match for each and the second save has no readable metadata, the label keeps the first save's text and a second append would give the count twice. Doing it once per slot, after the loop and beside the visibility lines, avoids that whatever order the files come in.

Take a folder with a last-load save whose time reads, say, "3 days", and a last_load_commands.colonistsucs holding 152 commands. Today lastLoadCommands has 152 entries and the label says "3 days". With the new lines the list is the same and the label says "3 days (commands: 152)". If that command file makes Deserialise throw, today's label is still "3 days" and only the log knows; afterwards it says "3 days (commands: unreadable)". With no command file, the label is "3 days" both before and after.

An empty but valid command set is worth separating from a missing one. It gives a non-null list with Count 0, so the label reads "3 days (commands: 0)". I think that is right: the file was there and decoded, it simply holds nothing, and silence would suggest there was no file. A set that decodes without an exception but leaves its list null gets no suffix, since there is neither a count nor a failure to state.

Init blanks the four labels first, and a save whose metadata cannot be read leaves its label empty. I keep that as it is. Formatting onto an empty string would produce a leading space and a count with no time to attach it to, and the blank label is currently the sign that metadata is missing. So the summary step returns early when the label text is empty, even if commands were decoded.

For the wording I considered a translated string through the localisation manager, but that needs terms that probably do not exist yet, and a missing term could wipe out the time as well. Two public format strings with defaults, under their own inspector header, let the text be changed on the prefab without code. I phrase the default as "commands: 1" so that no plural form is needed. The existing label text is passed as an argument, so braces in it would do no harm; an invalid format typed into the inspector would throw, which is an ordinary authoring mistake.

The main save needs a word of its own. Its list comes from continue_commands.colonistsucs, so the number on its label describes the continue replay, not a plain replay of the save. The main group has only the one time label, and I would rather show the figure there than add a text object that every prefab would have to wire up. The SetActive conditions stay the same, so an unreadable continue file still hides the continue-replay group, but the label now explains why. The reports window calls Init with a directory and subscribes to onSelect, and neither of those changes shape.

A test should fill a temporary bug report folder and check one slot in four states: no command file, a valid set with a known count, a valid empty set and a file that decompresses but does not deserialise. It should check both the label and the resulting list, because the list must be what it is today in every state. Two more cases matter: a save without metadata keeps an empty label even when commands exist, and a folder with two saves competing for the last-autosave slot shows the summary exactly once. Finally, the same row should be deactivated and reused for a folder without command files, to show that no suffix carries over.

@@ -29,6 +29,14 @@
     public GameObject oldestAutosaveGrp;
     public TextMeshProUGUI oldestAutosaveTimestampLbl;
     
+    /// <summary>
+    /// Formats for a slot's label once its commands are known: {0} is the game time already on the
+    /// label, {1} the number of decoded commands.
+    /// </summary>
+    [Header("command summary")]
+    public string commandCountFormat = "{0} (commands: {1})";
+    public string commandsUnreadableFormat = "{0} (commands: unreadable)";
+
     [Header("audio")]
     [SoundGroup]
     public string saveGameButtonSFX;
@@ -72,6 +80,13 @@
         lastLoadTimestampLbl.text = "";
         lastAutosaveTimestampLbl.text = "";
         oldestAutosaveTimestampLbl.text = "";
+
+        // Set when a slot's command file exists but cannot be deserialised, which a null command
+        // list alone does not distinguish from a missing file.
+        var continueCommandsUnreadable = false;
+        var lastLoadCommandsUnreadable = false;
+        var lastAutosaveCommandsUnreadable = false;
+        var oldestAutosaveCommandsUnreadable = false;
         
         // Only files directly in the folder are listed; their order matters only when two files
         // map to the same slot, in which case the later one replaces the earlier.
@@ -99,27 +114,7 @@
                     if(saveGameMeta != null)
                         lastLoadTimestampLbl.text = saveGameMeta.gameTicks.FormatGameTimeWordy();
 
-                    var commandFileInfoPath = Path.Combine(directoryInfo.FullName, "last_load_commands.colonistsucs");
-                    if (File.Exists(commandFileInfoPath)) {
-                        var fileStream = File.OpenRead(commandFileInfoPath);
-                        // The decompressed bytes go into a buffer shared on the SaveGameManager
-                        // instance; they are deserialised from offset 0 straight away, before any
-                        // later file in the loop overwrites that buffer.
-                        SaveGameManager.Decompress(fileStream, ref ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer);
-                        fileStream.Close();
-
-                        // Only deserialisation is guarded: on an exception the error is logged and
-                        // lastLoadCommands stays null, so the slot can still be loaded but replays
-                        // with no commands.
-                        try {
-                            var userCommandSet = new UserCommandSet();
-                            userCommandSet.Deserialise(ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer, 0);
-                            lastLoadCommands = userCommandSet.commands;
-                        }
-                        catch (System.Exception e) {
-                            Debug.LogError("oh no - e:" + e);
-                        }
-                    }
+                    lastLoadCommands = ReadCommands(directoryInfo, "last_load_commands.colonistsucs", out lastLoadCommandsUnreadable);
                 }
                 else if (filenameWithoutExtension.Equals("_last_autosave")) {
                     lastAutosaveSaveGameFile = new SaveGameFile {
@@ -132,21 +127,7 @@
                     if(saveGameMeta != null)
                         lastAutosaveTimestampLbl.text = saveGameMeta.gameTicks.FormatGameTimeWordy();
 
-                    var commandFileInfoPath = Path.Combine(directoryInfo.FullName, "last_autosave_commands.colonistsucs");
-                    if (File.Exists(commandFileInfoPath)) {
-                        var fileStream = File.OpenRead(commandFileInfoPath);
-                        SaveGameManager.Decompress(fileStream, ref ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer);
-                        fileStream.Close();
-
-                        try {
-                            var userCommandSet = new UserCommandSet();
-                            userCommandSet.Deserialise(ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer, 0);
-                            lastAutosaveCommands = userCommandSet.commands;
-                        }
-                        catch (System.Exception e) {
-                            Debug.LogError("oh no - e:" + e);
-                        }
-                    }
+                    lastAutosaveCommands = ReadCommands(directoryInfo, "last_autosave_commands.colonistsucs", out lastAutosaveCommandsUnreadable);
                 }
                 else if (filenameWithoutExtension.Equals("_oldest_autosave")) {
                     // Oldest-autosave slot, handled with the same steps as the last-load branch
@@ -161,21 +142,7 @@
                     if(saveGameMeta != null)
                         oldestAutosaveTimestampLbl.text = saveGameMeta.gameTicks.FormatGameTimeWordy();
 
-                    var commandFileInfoPath = Path.Combine(directoryInfo.FullName, "oldest_autosave_commands.colonistsucs");
-                    if (File.Exists(commandFileInfoPath)) {
-                        var fileStream = File.OpenRead(commandFileInfoPath);
-                        SaveGameManager.Decompress(fileStream, ref ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer);
-                        fileStream.Close();
-
-                        try {
-                            var userCommandSet = new UserCommandSet();
-                            userCommandSet.Deserialise(ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer, 0);
-                            oldestAutosaveCommands = userCommandSet.commands;
-                        }
-                        catch (System.Exception e) {
-                            Debug.LogError("oh no - e:" + e);
-                        }
-                    }
+                    oldestAutosaveCommands = ReadCommands(directoryInfo, "oldest_autosave_commands.colonistsucs", out oldestAutosaveCommandsUnreadable);
                 }
                 else if (filenameWithoutExtension.Contains("autosave")) {
                     lastAutosaveSaveGameFile = new SaveGameFile {
@@ -187,21 +154,7 @@
                     if(saveGameMeta != null)
                         lastAutosaveTimestampLbl.text = saveGameMeta.gameTicks.FormatGameTimeWordy();
                     
-                    var commandFileInfoPath = Path.Combine(directoryInfo.FullName, "last_autosave_commands.colonistsucs");
-                    if (File.Exists(commandFileInfoPath)) {
-                        var fileStream = File.OpenRead(commandFileInfoPath);
-                        SaveGameManager.Decompress(fileStream, ref ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer);
-                        fileStream.Close();
-
-                        try {
-                            var userCommandSet = new UserCommandSet();
-                            userCommandSet.Deserialise(ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer, 0);
-                            lastAutosaveCommands = userCommandSet.commands;
-                        }
-                        catch (System.Exception e) {
-                            Debug.LogError("oh no - e:" + e);
-                        }
-                    }
+                    lastAutosaveCommands = ReadCommands(directoryInfo, "last_autosave_commands.colonistsucs", out lastAutosaveCommandsUnreadable);
                 }
                 else {
                     this.saveGameFile = new SaveGameFile {
@@ -213,21 +166,7 @@
                     if(saveGameMeta != null)
                         mainTimestampLbl.text = saveGameMeta.gameTicks.FormatGameTimeWordy();
                     
-                    var commandFileInfoPath = Path.Combine(directoryInfo.FullName, "continue_commands.colonistsucs");
-                    if (File.Exists(commandFileInfoPath)) {
-                        var fileStream = File.OpenRead(commandFileInfoPath);
-                        SaveGameManager.Decompress(fileStream, ref ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer);
-                        fileStream.Close();
-
-                        try {
-                            var userCommandSet = new UserCommandSet();
-                            userCommandSet.Deserialise(ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer, 0);
-                            continueCommands = userCommandSet.commands;
-                        }
-                        catch (System.Exception e) {
-                            Debug.LogError("oh no - e:" + e);
-                        }
-                    }
+                    continueCommands = ReadCommands(directoryInfo, "continue_commands.colonistsucs", out continueCommandsUnreadable);
                 }
             }
         }
@@ -239,6 +178,57 @@
         lastLoadGrp.SetActive(lastLoadSaveGameFile != null);
         lastAutosaveGrp.SetActive(lastAutosaveSaveGameFile != null);
         oldestAutosaveGrp.SetActive(oldestAutosaveSaveGameFile != null);
+
+        // Done once per slot after the loop, because two files can map to the same slot and label.
+        AppendCommandSummary(mainTimestampLbl, continueCommands, continueCommandsUnreadable);
+        AppendCommandSummary(lastLoadTimestampLbl, lastLoadCommands, lastLoadCommandsUnreadable);
+        AppendCommandSummary(lastAutosaveTimestampLbl, lastAutosaveCommands, lastAutosaveCommandsUnreadable);
+        AppendCommandSummary(oldestAutosaveTimestampLbl, oldestAutosaveCommands, oldestAutosaveCommandsUnreadable);
+    }
+
+    /// <summary>
+    /// Decodes one command file of the folder. Returns null when the file is absent or its
+    /// deserialisation throws; unreadable is true only in the second case.
+    /// </summary>
+    private List<UserCommand> ReadCommands(DirectoryInfo directoryInfo, string commandFilename, out bool unreadable) {
+        unreadable = false;
+
+        var commandFileInfoPath = Path.Combine(directoryInfo.FullName, commandFilename);
+        if (!File.Exists(commandFileInfoPath))
+            return null;
+
+        var fileStream = File.OpenRead(commandFileInfoPath);
+        // The decompressed bytes go into a buffer shared on the SaveGameManager instance; they are
+        // deserialised from offset 0 straight away, before the next read overwrites that buffer.
+        SaveGameManager.Decompress(fileStream, ref ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer);
+        fileStream.Close();
+
+        // Only deserialisation is guarded: on an exception the error is logged and the slot can
+        // still be loaded, but has no commands to replay.
+        try {
+            var userCommandSet = new UserCommandSet();
+            userCommandSet.Deserialise(ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer, 0);
+            return userCommandSet.commands;
+        }
+        catch (System.Exception e) {
+            Debug.LogError("oh no - e:" + e);
+            unreadable = true;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the command count, or the unreadable notice, to a slot's game time. A label left empty
+    /// for lack of metadata stays empty, and a slot without a command file keeps its plain time.
+    /// </summary>
+    private void AppendCommandSummary(TextMeshProUGUI label, List<UserCommand> commands, bool unreadable) {
+        if (string.IsNullOrEmpty(label.text))
+            return;
+
+        if (unreadable)
+            label.text = string.Format(commandsUnreadableFormat, label.text);
+        else if (commands != null)
+            label.text = string.Format(commandCountFormat, label.text, commands.Count);
     }
 
     /// <summary>
